The signal indicator follows a single network delay reading at each refresh. One slow reading drops it to the weakest state and the next one lifts it back, and a delay hovering around a limit such as 250 ms makes it flip back and forth. Players cannot tell a hiccup from a bad connection. The indicator should stay steady through isolated outliers and small wobbles, yet follow a lasting change within a few refreshes. A lost connection must still show at once, the full-strength period after entering a scene must stay, and readings from before a scene entry or reopening must not count.

Every refresh today reads one delay, caps it at 2000 ms and maps it straight to a signal level. Up to 250 ms gives level 5, up to 500 gives 4, up to 750 gives 3, and everything above gives 1, since the last two branches assign the same value. Nothing is remembered between refreshes, so the indicator is only as steady as one measurement, and one measurement of network delay is a noisy thing.

Two separate kinds of flicker come out of that. The first is the outlier: a connection that normally answers in 100 ms has one reading of 900, and the level falls from 5 to 1 and then returns. The second is the boundary case: a connection whose delay sits near a limit gets a different level on each side of it, although 240 and 260 ms feel the same to a player. I want to handle both, because curing only one leaves an indicator that still twitches.

For outliers I keep the five most recent readings and pick the level from their median. An average is the obvious alternative, but it lets the outlier through in diluted form: four readings of 100 and one of 2000 average to 480, which is level 4, while the median is 100 and stays at level 5. The median simply ignores a minority of odd values, however large they are.

Five is a deliberate size. The refresh asks for the last delay and does not know whether a new measurement has arrived since the previous refresh, so the same slow value is probably read twice now and then. With three samples, two copies of one bad measurement would already be the majority. With five they are still outvoted, and a real change needs three refreshes to win, which at a little over three seconds each is a wait I find acceptable.

For the boundary case I make rising harder than falling. When the median points to a better level than the one last settled on, I work out the level again with 50 ms added to the median. Moving from 4 to 5 therefore takes a median of 200 or less, not 250. Falling uses the plain limits, so the indicator does not hide a worse connection behind a margin. Since the bands are 250 ms wide, adding 50 can cost at most one band, and the result never ends up below the level already settled on.

The outlier example in numbers: with readings 100, 100, 100, 100 and then 900, the present code gives level 5 four times and then level 1. With the new code the sorted window is 100, 100, 100, 100, 900, its middle entry is 100, and the level stays 5. When the next reading is 100 again, nothing moves, whereas the present code jumps back from 1 to 5.

The hovering example: with readings that alternate 240, 260, 240, 260 and so on, the present code alternates between 5 and 4 for as long as this lasts. With the new code the median is 240 for the first five refreshes and the level is 5. On the sixth the window holds three readings of 260, the median becomes 260 and the level falls to 4. On the seventh the median is 240 again, but 240 plus 50 is 290, which is still level 4, so the indicator settles there.

A lasting change still comes through. If five readings of 100 are followed by a run of 600, the first two refreshes stay at level 5 and the third has a median of 600 and shows level 3. The present code would show level 3 at the first of them, so the indicator gives up roughly two refreshes of speed. That is the price of steadiness, and it applies to recovery in the same way.

While the window is still filling, the number of samples can be even, and I take the lower of the two middle values. A single reading is used as it is. After one good reading, a slow second one does not pull the indicator down, which fits the goal of not reacting to one outlier. The flip side is that a slow first reading followed by a good one recovers quickly, and I am happy with that.

A lost connection is a fact and not a noisy measurement, so it must not go through the median. Today it is handled by forcing the delay to 2000, and feeding that value into a window of good readings would hide the loss for two refreshes. I therefore show level 1 directly when the connection is down and drop the collected readings. Once it is back, the first reading counts by itself. That reading may still be an old measurement for a moment, but the present code has the same exposure.

The grace period keeps its precedence. The present condition gives level 5 during it even when the connection is lost, and I check it first so that this stays true. I also collect nothing while it runs, because delays measured during a scene change are probably inflated by loading, and two of those would drag the indicator down right after the period ends.

History also has to be dropped in the two places where it goes stale. MainView calls OpenViewByGameObject, Update and ResetEnterScene on the shared instance, so the state outlives a single display. ResetEnterScene starts a new grace period, and readings from the previous scene say little about the next one. Reopening likewise may follow a stretch in which Update was not running. Clearing resets the settled level to 0 as well, meaning none, so the rise margin does not apply to the first choice afterwards.

I keep all this inside PingView and leave the delay source alone. Smoothing is a display concern, and other code that asks the login control for its last delay may well want the raw number. The public methods keep their signatures, so callers need no change, and the sprite selection after the level is chosen keeps working on the same values 1, 3, 4 and 5. The header comment and the description of the grace period need new wording, because the level no longer comes from the last delay alone.

A test should pin the sequences above: a lone 900 among readings of 100 stays at 5, alternating 240 and 260 falls to 4 once and remains there, and the third 600 after a run of 100 brings level 3. It should also fix the margin at its edge, where a median of 200 rises from 4 to 5 and 201 does not. Finally, a lost connection outside the grace period must give level 1 on the very next refresh, and the first reading after a scene entry's grace period must be judged alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a small status display of signal strength, clock and battery level. OpenViewByGameObject
  * must run first, because it finds the child widgets that Update and UpdateTime use. Update runs
- * every frame but refreshes only after more than three seconds. It turns the last measured network
- * delay into a signal level and shows that level by activating and coloring four sprites. The
+ * every frame but refreshes only after more than three seconds. It turns the most recent network
+ * delay readings into a signal level that ignores lone outliers and small wobbles around a limit,
+ * and shows that level by activating and coloring four sprites. The
  * battery value can be set before the view opens, because it is stored and applied when the view
  * opens.
  */
@@ -13,6 +14,16 @@
 
     internal class PingView
     {
+        /// <summary>
+        /// Number of recent delay readings the signal level is based on. With five, one slow
+        /// measurement that is read on two refreshes is still outvoted.
+        /// </summary>
+        private const int DelaySampleCount = 5;
+        /// <summary>
+        /// Extra milliseconds by which the delay must beat a limit before the signal rises to a
+        /// better level. Must stay below the distance between two limits.
+        /// </summary>
+        private const uint LevelRiseMargin = 50;
         private static PingView _instance;
         private UISprite item1;
         private UISprite item2;
@@ -33,11 +44,19 @@
         private float _enterSceneTime;
         /// <summary>
         /// Grace period in seconds after ResetEnterScene during which the signal shows full
-        /// strength whatever the delay.
+        /// strength whatever the delay. No delay readings are collected while it runs.
         /// </summary>
         private float _keepTime = 6f;
         private float updateTime;
         private float timeUpdate;
+        /// <summary>
+        /// Latest delay readings in milliseconds, oldest first, at most DelaySampleCount.
+        /// </summary>
+        private readonly System.Collections.Generic.List<uint> delaySamples = new System.Collections.Generic.List<uint>();
+        /// <summary>
+        /// Signal level last chosen from the readings, or 0 when there is none yet.
+        /// </summary>
+        private int settledLevel;
 
         public static PingView Instance
         {
@@ -70,6 +89,8 @@
         public void OpenViewByGameObject(GameObject obj)
         {
             this._gameObject = obj;
+            // Readings from an earlier opening may be long out of date.
+            this.ClearDelaySamples();
             this.Init();
             // Starting the timer here delays the first signal update by three seconds after
             // opening.
@@ -105,6 +126,55 @@
         public void ResetEnterScene()
         {
             this._enterSceneTime = UnityEngine.Time.time;
+            this.ClearDelaySamples();
+        }
+
+        private void ClearDelaySamples()
+        {
+            this.delaySamples.Clear();
+            this.settledLevel = 0;
+        }
+
+        private static int GetLevelForDelay(uint delayMs)
+        {
+            if (delayMs <= 250)
+            {
+                return 5;
+            }
+            if (delayMs <= 500)
+            {
+                return 4;
+            }
+            if (delayMs <= 750)
+            {
+                return 3;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds a delay reading and returns the signal level for the median of the recent ones.
+        /// </summary>
+        private int GetSteadyLevel(uint delayMs)
+        {
+            if (this.delaySamples.Count >= DelaySampleCount)
+            {
+                this.delaySamples.RemoveAt(0);
+            }
+            this.delaySamples.Add(delayMs);
+            System.Collections.Generic.List<uint> sorted = new System.Collections.Generic.List<uint>(this.delaySamples);
+            sorted.Sort();
+            // With an even number of readings this takes the lower of the two middle ones.
+            uint medianMs = sorted[(sorted.Count - 1) / 2];
+            int level = GetLevelForDelay(medianMs);
+            if ((this.settledLevel != 0) && (level > this.settledLevel))
+            {
+                // Rising needs some headroom, so a delay hovering around a limit does not flip
+                // the level. Falling uses the plain limits.
+                level = GetLevelForDelay(medianMs + LevelRiseMargin);
+            }
+            this.settledLevel = level;
+            return level;
         }
 
         private void UpdateTime()
@@ -122,34 +192,22 @@
                 // seconds becomes 400.
                 uint delayMs = (uint) (global::com.game.module.test.Singleton<global::com.game.module.login.LoginControl>.Instance.getLastDelayTime() * 1000f);
                 delayMs = Math.Min(delayMs, 0x7d0);
-                if ((global::com.game.AppNet.main != null) && !global::com.game.AppNet.main.connected)
-                {
-                    // With a lost connection the delay is forced to the cap, which gives the
-                    // lowest level unless the grace period applies.
-                    delayMs = 0x7d0;
-                }
                 int signalLevel = 1;
-                // A 400 ms delay after the grace period gives level 4; before ResetEnterScene is
-                // ever called the grace period is measured from game time zero.
-                if ((delayMs <= 250) || ((this.updateTime - this._enterSceneTime) < this._keepTime))
+                // Before ResetEnterScene is ever called the grace period is measured from game
+                // time zero.
+                if ((this.updateTime - this._enterSceneTime) < this._keepTime)
                 {
                     signalLevel = 5;
                 }
-                else if (delayMs <= 500)
-                {
-                    signalLevel = 4;
-                }
-                else if (delayMs <= 750)
-                {
-                    signalLevel = 3;
-                }
-                else if (delayMs <= 0x3e8)
-                {
-                    signalLevel = 1;
+                else if ((global::com.game.AppNet.main != null) && !global::com.game.AppNet.main.connected)
+                {
+                    // A lost connection shows the lowest level at once, and the readings taken
+                    // before it do not count after a reconnect.
+                    this.ClearDelaySamples();
                 }
                 else
                 {
-                    signalLevel = 1;
+                    signalLevel = this.GetSteadyLevel(delayMs);
                 }
                 for (int i = 0; i < 4; i++)
                 {
